The host tests leave the plugin's lifecycle partly unchecked. The update test starts from a single old rate row and never confirms that the schema migration is recorded again or that existing store and percentage values survive. Nothing covers restarting on an install that is already current, or restarting after an uninstall. The uninstall test only looks at one of the two resource name prefixes the plugin installs, and the reinstall stops at counting rows. These paths are what a real store goes through on every restart and upgrade, so they should be pinned down.

Today the install test reads all rates into memory and checks three provinces through `Taxes`. Its `Single` call guarantees one row each for provinces 9, 11 and 2, but nothing says the other ten provinces are not duplicated. Thirteen rows could in principle be twelve provinces with one of them twice. One cheap assertion closes that: the number of distinct `StateProvinceId` values has to equal `rates.Count`. While I am there, I also want the installed plugin's version. The update test expects "2.00" after an upgrade, and a fresh install should land on the same version. Today only the update path checks that.

The uninstall test counts resources that start with "plugins.melvevo.multipletaxes". The install test, however, reads the title from a resource named "zendatratax.plugintitle", which has a different prefix. The uninstall check therefore says nothing about that family of resources, and a leftover title would go unnoticed. I add a second count on the "zendatratax." prefix, expecting 0 just like the first.

The same test ends its reinstall with `Assert.Equal(13, ...)` on the rate count. A reinstall that recreates the table but forgets the settings or the resources would still pass. I add the two things the install test already checks. The setting "multipletaxessettings.version" must read "200", and the "zendatratax.plugintitle" resource must read "Multiple taxes" again. That way the second install is held to the same standard as the first.

The update test is where most of the gap is. It builds a fake 1.00 database with one `Tax_Rate` row, (1, 5). It removes the "MelveVo.MultipleTaxes 200 schema" row from VersionInfo, sets the plugin and setting versions back, and starts a second `Host` on the same file. It then checks one concatenated name string, the setting and the plugin version. With a single row, `Execute<string>` can only see that row, so the test cannot tell "every row updated" apart from "the first row updated". I add a second old row, (2, 7). The name check becomes two checks filtered by `StoreId = 1` and `StoreId = 2`, each expecting "Total State County". That keeps the original assertion for store 1 and adds the same one for store 2, so nothing gets looser.

The update adds name columns. It should not touch the columns that were already there. I check that with one ordered string built in SQL: a subquery that orders `StoreId || ' ' || Percentage` by `StoreId`, wrapped in `group_concat` with ", ". The column is declared `numeric`, so SQLite stores 5 and 7 as integers and they print without decimals. The expected value is "1 5, 2 7". Today the test would not notice if the migration rebuilt the table and lost those values. With the new line it would. If the migration turns out to recreate the table with a different column type, the values probably still print the same way, since SQLite keeps integer values under numeric affinity, but that is the one assumption in this check.

The update test also never looks at VersionInfo after the restart. The install test asserts that the update migration is recorded as applied without running. The update test deliberately deletes that record so the migration runs. After the restart, exactly one row with the description "MelveVo.MultipleTaxes 200 schema" should be back. I count rows with that description rather than the whole table. That keeps the assertion about this migration and not about how many others exist.

Next comes a scenario the file does not cover at all: starting a second host on an install that is already current. The update path runs on start. Whether it is idempotent matters, because every restart of a real store goes through it. The new test installs, opens `new Host(current.Database)` exactly the way the update test does, and expects everything to be unchanged. There should still be 13 rates, 3 VersionInfo rows, the setting "200" and plugin version "2.00". I reuse the numbers the install test already relies on, so the test states "nothing moved" without inventing new expectations. If the update re-inserted sample rates, the 13 would become 26 and the test would catch it. If it re-recorded migrations, the 3 would grow.

The other missing scenario is a restart after an uninstall. The uninstall test proves the table, settings and resources are gone at that moment. It does not prove they stay gone when the application starts again. An update step that runs without checking whether the plugin is installed would quietly recreate the table or the settings. The new test uninstalls through the same admin POST the existing test uses, then starts a second host on the file. It repeats the three zero counts: the `sqlite_master` lookup for 'MelveVoMultipleTaxesRate', the settings prefix and the resources prefix. It also requires the plugin list from the new host to still show "<td>No</td>".

I keep the `sqlite_master` check rather than querying the mapped table, for the same reason the existing comment gives: a query through `MultipleTaxRate` would fail against a dropped table instead of returning 0. The comment in the new test says why the restart matters, not what each line does.

I considered splitting the two-row update into a separate test and leaving the original untouched. That would copy the whole block that sets up the downgrade for one extra row. Adding the row to the existing setup is smaller, and the comment there just needs to say the old table now has rows on two stores. The assertions on store 1 remain exactly as strong as before.

The registration warning test stays as it is; it is not part of this work. I call nothing new. `Host.InstalledAsync`, `new Host(...Database)`, `Query`, `Setting`, `GetAsync` and `PostAsync` are all used by the file already, as are `GetTable` with `Setting`, `LocaleStringResource`, `InstalledPlugin` and `MultipleTaxRate`. `Distinct` comes from `System.Linq`, which is already imported. The secondary host does not own the file, as the existing comment notes, so disposal order in the new tests is the same as in the update test. The outer host created by `InstalledAsync` deletes the file last.

One edge case deserves a note. The "current install" test depends on the second host's start being a no-op, and in the update test that same start is what triggers the upgrade. If both pass, the update is keyed on the recorded version and not run unconditionally, which is exactly the property I want pinned.

@@ -27,6 +27,9 @@
         Assert.Equal("HST 13  0", Taxes(9));
         Assert.Equal("GST 5 QST 9.975", Taxes(11));
         Assert.Equal("GST 5 PST 7", Taxes(2));
+        // Every rate has its own province, so no province is taxed twice.
+        Assert.Equal(rates.Count, rates.Select(r => r.StateProvinceId).Distinct().Count());
+        Assert.Equal("2.00", host.Query(db => db.GetTable<InstalledPlugin>().Single().Version));
         Assert.Equal("200", host.Setting("multipletaxessettings.version"));
         Assert.Equal("Multiple taxes", host.Query(db => db.GetTable<LocaleStringResource>().Single(r => r.ResourceName == "zendatratax.plugintitle").ResourceValue));
         //the update migration is recorded as applied, without running
@@ -43,6 +46,8 @@
 
         Assert.Contains("<td>No</td>", list);
         Assert.Equal(0, host.Query(db => db.GetTable<LocaleStringResource>().Count(r => r.ResourceName.StartsWith("plugins.melvevo.multipletaxes"))));
+        // The title lives under a second prefix and has to go as well.
+        Assert.Equal(0, host.Query(db => db.GetTable<LocaleStringResource>().Count(r => r.ResourceName.StartsWith("zendatratax."))));
         Assert.Equal(0, host.Query(db => db.GetTable<Setting>().Count(s => s.Name.StartsWith("multipletaxessettings."))));
         // Checked in sqlite_master because a query through the mapped table would fail once the
         // table is dropped.
@@ -52,6 +57,25 @@
         // Uninstall leaves nothing behind that stops a second install from adding the 13 rows
         // again.
         Assert.Equal(13, host.Query(db => db.GetTable<MultipleTaxRate>().Count()));
+        // The second install brings back the settings and resources, not only the rates.
+        Assert.Equal("200", host.Setting("multipletaxessettings.version"));
+        Assert.Equal("Multiple taxes", host.Query(db => db.GetTable<LocaleStringResource>().Single(r => r.ResourceName == "zendatratax.plugintitle").ResourceValue));
+    }
+
+    [Fact]
+    public async Task Start_after_an_uninstall_leaves_the_plugin_uninstalled()
+    {
+        using var host = await Host.InstalledAsync();
+        await host.PostAsync(Host.Admin, "/Admin/Plugin/Uninstall?systemName=MelveVo.Tax.MultipleTaxes");
+
+        // A restart must not bring back the table, the settings or the resources of a plugin
+        // that is no longer installed.
+        using var restarted = new Host(host.Database);
+
+        Assert.Equal(0, restarted.Query(db => db.Execute<int>("select count(*) from sqlite_master where name = 'MelveVoMultipleTaxesRate'")));
+        Assert.Equal(0, restarted.Query(db => db.GetTable<Setting>().Count(s => s.Name.StartsWith("multipletaxessettings."))));
+        Assert.Equal(0, restarted.Query(db => db.GetTable<LocaleStringResource>().Count(r => r.ResourceName.StartsWith("plugins.melvevo.multipletaxes"))));
+        Assert.Contains("<td>No</td>", await restarted.GetAsync(Host.Admin, "/Admin/Plugin/List"));
     }
 
     [Fact]
@@ -60,10 +84,12 @@
         using var older = await Host.InstalledAsync();
         older.Query(db =>
         {
-            // Turns the database back into a 1.00 install: an old rate table, the 200 schema
-            // migration unrecorded, and the plugin and setting versions set back.
+            // Turns the database back into a 1.00 install: an old rate table with rows on two
+            // stores, the 200 schema migration unrecorded, and the plugin and setting versions
+            // set back.
             db.Execute("create table Tax_Rate (Id integer primary key, StoreId int, Percentage numeric)");
             db.Execute("insert into Tax_Rate (StoreId, Percentage) values (1, 5)");
+            db.Execute("insert into Tax_Rate (StoreId, Percentage) values (2, 7)");
             db.Execute("delete from VersionInfo where Description = 'MelveVo.MultipleTaxes 200 schema'");
             db.Execute("update InstalledPlugin set Version = '1.00'");
             return db.Execute("update Setting set Value = '100' where Name = 'multipletaxessettings.version'");
@@ -73,10 +99,30 @@
         // only the older host deletes it.
         using var updated = new Host(older.Database);
 
-        // After the update the old row carries all three names.
-        Assert.Equal("Total State County", updated.Query(db => db.Execute<string>("select Name || ' ' || Name2 || ' ' || Name3 from Tax_Rate")));
+        // After the update every old row carries all three names and keeps its store and
+        // percentage.
+        Assert.Equal("Total State County", updated.Query(db => db.Execute<string>("select Name || ' ' || Name2 || ' ' || Name3 from Tax_Rate where StoreId = 1")));
+        Assert.Equal("Total State County", updated.Query(db => db.Execute<string>("select Name || ' ' || Name2 || ' ' || Name3 from Tax_Rate where StoreId = 2")));
+        Assert.Equal("1 5, 2 7", updated.Query(db => db.Execute<string>("select group_concat(v, ', ') from (select StoreId || ' ' || Percentage as v from Tax_Rate order by StoreId)")));
         Assert.Equal("200", updated.Setting("multipletaxessettings.version"));
         Assert.Equal("2.00", updated.Query(db => db.GetTable<InstalledPlugin>().Single().Version));
+        // The 200 schema migration ran this time and is recorded once more.
+        Assert.Equal(1, updated.Query(db => db.Execute<int>("select count(*) from VersionInfo where Description = 'MelveVo.MultipleTaxes 200 schema'")));
+    }
+
+    [Fact]
+    public async Task Start_leaves_a_current_install_as_it_is()
+    {
+        using var current = await Host.InstalledAsync();
+
+        // A second host on an install that is already 2.00 finds nothing to update: no rates
+        // added again, no migration recorded again, no version moved.
+        using var again = new Host(current.Database);
+
+        Assert.Equal(13, again.Query(db => db.GetTable<MultipleTaxRate>().Count()));
+        Assert.Equal(3, again.Query(db => db.Execute<int>("select count(*) from VersionInfo")));
+        Assert.Equal("200", again.Setting("multipletaxessettings.version"));
+        Assert.Equal("2.00", again.Query(db => db.GetTable<InstalledPlugin>().Single().Version));
     }
 
     [Fact]
